Playing a built game against a server of one's own takes a code change today. The start is always offline, and a server's address can only be set from code before the game starts.

Let a start name its server on the command line: `-serverUrl <address>` plays on the DEV server at that address, with or without a final slash. `-itemManagerUrl` and `-onlineSettingsUrl` may accompany it, naming that server's store item list and online settings, as web or file addresses. An unusable address is ignored with a warning. A start without `-serverUrl` stays as it is.

The start state is fixed in one place: serverState is initialised to ServerState.OFFLINE, and nothing in that line looks at how the process was started. The class summary says the same from the other side, namely that a run that uses a server sets its address in serverSettings or settings[state] before the game starts. That is fine for code that owns the run, but a person with a finished build and a server on the same machine has no way to connect the two without compiling something.

The enum already has the right slot for this. DEV is described as any other server, such as one on this machine, while LIVE and STAGING are the released servers and the only ones that send statistics. So an address given at the start belongs to DEV and to nothing else. I deliberately offer no way to pick the state by name: a mistyped or borrowed command line should not turn a test run into one that sends statistics or counts as a released server. OFFLINE and DEV also fall on the same side of the comparisons with LIVE and STAGING that GameEvents and IAPManager make.

The address alone is not quite enough for a useful run. ITEMMANAGER_URL_DEFAULT starts as an empty string in ServerSettings, and its comment says that empty means an empty list, so a DEV run named only by its server has no store items. The online settings come from a file in the player data folder unless set. Both are things someone testing a server plausibly wants to point elsewhere, so each gets its own option beside -serverUrl. The remaining service addresses keep being set in code, because they are not needed to start a match against a server and I would rather keep the options few.

The timing matters more than the parsing. LocalPlayerManager, SecretScreenContainer and others read serverState directly, so the choice has to be made before the first read, whoever makes it. A static constructor on Globals gives exactly that: the static field initialisers run first, so the settings dictionary exists, then the constructor body runs, and only then does any reader see a value. A hook called from some scene object would depend on the order in which objects wake up, and it would need a change elsewhere as well.

The same order keeps code-driven runs intact. HeadlessPlayer takes settings[ServerState.DEV] and works on that object. Touching settings triggers the constructor first, so whatever such code writes afterwards still wins over the command line. The dictionary stays the same object with the same entries, and the options only fill members of the existing DEV entry.

I keep the work in a separate public method that takes the argument array, with the constructor doing nothing but passing it System.Environment.GetCommandLineArgs(). A static constructor runs once per process and cannot be given test input, whereas the method can be called with any array. It reads -serverUrl first and returns at once when there is no usable value, so the two companion options mean nothing on their own and an offline run keeps its own store list.

The slash needs care. The comment on SERVER_URL says request paths are appended, so the address ends in "/", and ServerAdapter does build its request by plain concatenation with "api/titan/UnlockIslandMastery". Someone typing an address will often leave the slash off. Take a start with -serverUrl http://127.0.0.1/game. Under the present lines the arguments have no effect: serverState is OFFLINE and DEV's SERVER_URL stays "http://127.0.0.1/". Under the new lines serverState is DEV and SERVER_URL is "http://127.0.0.1/game/", so the request goes to "http://127.0.0.1/game/api/titan/UnlockIslandMastery" and not to a path with "gameapi" in it.

Bad input should not stop the game. An exception inside a static constructor would surface as a type initialisation failure at whichever line happened to touch Globals first, and every later access would fail too. So an option with nothing after it, or with something that is not an absolute address, yields a warning that names the option and then counts as not given. With -serverUrl 127.0.0.1, which has no scheme, the warning appears and the run stays OFFLINE, the same state as today. An option directly followed by another option is caught too, since "-onlineSettingsUrl" is not an absolute address either.

The scheme check earns its place for a subtler reason. A host name followed by a colon and a port parses as an absolute URI whose scheme is the host name, so TryCreate alone would accept it. For the server I therefore allow only http and https. The item list and the online settings may also be files, because the settings class itself uses file addresses for its defaults, and a local JSON file is the simplest thing to test with.

Several comments become false or incomplete and have to follow. The class summary must no longer claim that the start is offline without condition, the DEV description should mention this route, and the members that an option can fill should say which one does so. The serverState field has no comment at present, and it now needs one that explains when it is not OFFLINE.

A test should pin down the argument handling through the public method. An array without -serverUrl leaves serverState and DEV's addresses alone, even if -itemManagerUrl is present. An address without a final slash gains one, and an address that has one is not given a second. A missing value, an address without a scheme and a file address for the server all leave the state unchanged. A file address for the item list is accepted. Since the state is static, such a test has to put serverState and the DEV members back afterwards.

One thing still has to be checked on the platforms the game ships for: phones have no command line in the usual sense, and the array there is probably empty or holds only a program name. In that case the first lookup finds nothing and the start is the present one. Unity has its own arguments, but the names are matched exactly, so they do not collide with these three.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Process-wide settings: which server the game talks to and where its services live. The start is
-/// offline, and no default address leaves this machine; a run that uses a server sets its address
-/// in serverSettings (or settings[state]) before the game starts.
+/// offline unless the command line names a server, and no default address leaves this machine; a
+/// run that uses a server names it with -serverUrl, or sets its address in serverSettings (or
+/// settings[state]) before the game starts.
 /// </summary>
 public static class Globals
 {
     /// <summary>
     /// LIVE and STAGING are the released servers and the only ones that send statistics; DEV is any
-    /// other server, such as one on this machine; OFFLINE plays against the game's own offline
+    /// other server, such as one on this machine, and the one that a start with -serverUrl plays
+    /// on; OFFLINE plays against the game's own offline
     /// server.
     /// </summary>
     public enum ServerState
@@ -26,10 +28,12 @@
     {
         /// <summary>
         /// Base address of the game's HTTP server; request paths are appended, so it ends in "/".
+        /// The option -serverUrl sets it for DEV and adds the "/" when it is missing.
         /// </summary>
         public string SERVER_URL = "http://127.0.0.1/";
         /// <summary>
-        /// The item manager's list of store items; empty: the list is empty.
+        /// The item manager's list of store items; empty: the list is empty. The option
+        /// -itemManagerUrl sets it for DEV.
         /// </summary>
         public string ITEMMANAGER_URL_DEFAULT = string.Empty;
         public string PURCHASE_VALIDATION_URL_DEFAULT = "http://127.0.0.1/purchasevalidation/";
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Unless set, the file "online_settings.json" in the player data folder; when it is absent
-        /// the online settings keep their defaults.
+        /// the online settings keep their defaults. The option -onlineSettingsUrl sets it for DEV.
         /// </summary>
         public string ONLINE_SETTINGS_URL
         {
@@ -66,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// The server the game plays on: OFFLINE, or DEV when the command line names a server.
+    /// </summary>
     public static ServerState serverState = ServerState.OFFLINE;
 
     public static readonly Dictionary<ServerState, ServerSettings> settings = new Dictionary<ServerState, ServerSettings>
@@ -85,10 +92,70 @@
         get { return settings[serverState]; }
     }
 
+    // Runs before the first read of any setting, so every reader sees the server the start names.
+    static Globals()
+    {
+        ApplyStartOptions(System.Environment.GetCommandLineArgs());
+    }
+
+    /// <summary>
+    /// Switches to the DEV server at the address after -serverUrl. The other options belong to that
+    /// server; without a usable -serverUrl nothing changes.
+    /// </summary>
+    public static void ApplyStartOptions(string[] args)
+    {
+        string serverUrl = ReadAddressOption(args, SERVER_URL_OPTION, false);
+        if (serverUrl == null)
+        {
+            return;
+        }
+
+        ServerSettings devSettings = settings[ServerState.DEV];
+        devSettings.SERVER_URL = serverUrl.EndsWith("/") ? serverUrl : serverUrl + "/";
+        devSettings.ITEMMANAGER_URL_DEFAULT = ReadAddressOption(args, ITEMMANAGER_URL_OPTION, true) ?? devSettings.ITEMMANAGER_URL_DEFAULT;
+        string onlineSettingsUrl = ReadAddressOption(args, ONLINE_SETTINGS_URL_OPTION, true);
+        if (onlineSettingsUrl != null)
+        {
+            devSettings.ONLINE_SETTINGS_URL = onlineSettingsUrl;
+        }
+        serverState = ServerState.DEV;
+    }
+
+    /// <summary>
+    /// The address that follows the option, or null when the option is absent or its address is
+    /// unusable.
+    /// </summary>
+    private static string ReadAddressOption(string[] args, string option, bool allowFile)
+    {
+        int index = System.Array.IndexOf(args, option);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // "host:port" parses as an address with the scheme "host", hence the check of the scheme.
+        System.Uri address;
+        if (index + 1 < args.Length && System.Uri.TryCreate(args[index + 1], System.UriKind.Absolute, out address)
+            && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps || (allowFile && address.IsFile)))
+        {
+            return address.AbsoluteUri;
+        }
+
+        Debug.LogWarning(option + " needs a full address after it; the option is ignored.");
+        return null;
+    }
+
     /// <summary>
     /// PlayerPrefs key of the bundle version whose change log the player last saw.
     /// </summary>
     public const string LAST_SEEN_BUNDLE_VERSION_KEY = "LastSeenBundleVersion";
+
+    /// <summary>
+    /// Command line options, each followed by an address; see ApplyStartOptions.
+    /// </summary>
+    public const string SERVER_URL_OPTION = "-serverUrl";
+    public const string ITEMMANAGER_URL_OPTION = "-itemManagerUrl";
+    public const string ONLINE_SETTINGS_URL_OPTION = "-onlineSettingsUrl";
 
     /// <summary>
     /// Developer play, which lifts the match's limits and checks for testing. Off in the game.
